The shared parts of the play scenes are placed at fixed distances from the middle of the canvas, so on a canvas smaller than 1920 by 1080 the outer ones end up partly or wholly off screen: item buttons, transpose panel, sound buttons, song info, Play and Stop. The play list's cover takes the screen's pixel size once and no longer matches after a resize. On a smaller canvas these parts should stay fully on screen without sliding over one another, follow later size changes, and the cover should always fill the canvas. At 1920 by 1080 or larger, panel positions and sizes must not change.

Every shared panel here gets its place from literal numbers. Items sits at x -860 with width 120, the transpose panel at 760, 300 with 360 by 400, the sound buttons at 760, -250 with 360 by 500, the song info at y 480 and the controller at y -480, both 120 high. The negative values for the left and the bottom only make sense if they count from the middle of the canvas, so I read them that way.

Taken together these numbers imply a canvas size that nothing states. The right edge of the two right-hand panels is 940, the left edge of Items is -920, and the song info and controller reach exactly 540 up and down. That is a 1920 by 1080 layout with no reserve vertically. Any canvas with less room cuts something off, and no line reacts to it.

The play list makes a different assumption. Its root and cover are created with Screen.width and Screen.height, which treats one canvas unit as one pixel. If that is right, a 1280 by 720 window gives a 1280 by 720 canvas and the literals above are wrong for it. If the canvas is scaled instead, the pixel size is the wrong size for the cover. Either way one of the two breaks. The pixel size is also read only once, so a window enlarged later would leave a rim that the cover does not reach.

Take the 1280 by 720 case. The canvas runs from -640 to 640, while Items spans -920 to -800, so the whole column is out of sight. The controller spans -540 to -420 with the canvas ending at -360, so Play and Stop cannot be reached at all. The sound buttons start at 580 and run to 940, leaving a strip of 60 units on screen.

My first idea is to clamp each panel to the nearest edge. It keeps everything visible, but the panels then collide. At 720 high, the transpose panel would be pushed down to span -40 to 360 and the sound buttons up to span -360 to 140, so buttons would lie on top of buttons in any scene that has both. A rule that looks at one panel at a time cannot prevent that.

So I shrink the layout instead. The x coordinate is multiplied by canvas width over 1920, the y coordinate by canvas height over 1080, both capped at 1, and the panel's scale is the smaller of the two factors. Distances between panels never shrink more than the panels themselves, so two that are apart in the layout stay apart. Anything inside the 1920 by 1080 box also stays inside the real canvas.

With 1280 by 720 both factors are two thirds. Items goes to about -573 and becomes 80 wide, so its left edge is near -613, inside -640. The controller goes to -320 with a height of 80 and ends exactly at -360. With 1440 by 1080 the x factor is 0.75 and the y factor 1: Items lands at -645 with a width of 90, spanning -690 to -600 inside an edge of -720, and the controller stays at -480 while being drawn at three quarters of its size.

On a canvas at least as large as the layout both factors are 1, and the panel is given back the position and scale it already has. Existing scenes therefore look the same at full size. This also makes the change harmless if the canvas turns out to be scaled to at least 1920 by 1080 already, which still has to be checked where the canvas is made.

Putting a scaler on the canvas in PlayBase is the obvious alternative. It would also resize whatever each scene places on that canvas itself, and it might fight with settings the canvas already carries. I prefer to limit the effect to the parts composed here. The cost is that a scene's own centre pieces do not shrink along, so on a very small canvas a shared panel may come close to them; that is for the scenes to settle.

The fitting has to happen at run time, because a window can change size after the scene is composed. A small component compares the canvas size in LateUpdate with the last one it handled and does nothing while they are equal. It records the layout position in Start rather than on creation, so a scene that moves a panel right after composing it still has its own position respected. A move made later would be undone at the next size change; I expect no scene does that, though it is worth checking.

A canvas can report no size, for example around a minimized window. Scaling by zero would collapse the panels, so such a size is ignored and the previous fit stands until a real one arrives. Since positions are always computed from the recorded layout and never from the last fitted one, shrinking and enlarging repeatedly does not drift.

For the play list, the root and the cover are stretched over their parent with anchors, which needs no code per frame and matches in either reading of the canvas unit. The list panel itself is 1200 by 860 and would stick out of a 720 high canvas, so it is fitted like the others and becomes 800 by about 573 there. It starts hidden, so its position is recorded when it is first shown. It fades in, as far as I know without touching its scale; if the fade did change the scale, the two would conflict.

I keep the fitting out of HiddenPanel. CodeSequencerScene uses it for an EditPanel laid over an area with that area's own position and size, and shrinking that panel alone would pull it off what it covers. All method signatures and return types stay as they are, so the scenes that call these methods compile unchanged and still find the panels and buttons under the same names.

A test should compose the parts on a canvas of 1280 by 720 and on one of 1440 by 1080, let a frame pass, and assert that each panel's corners lie within the canvas and that the transpose panel and the sound buttons do not intersect. It should then enlarge the canvas to 1920 by 1080 and expect the literal positions and the first scale back, which pins both the recovery and the unchanged full-size case. For the play list, the cover's rectangle should equal the canvas's before and after a resize.

@@ -22,6 +22,69 @@
         public MidiStreamPlayer midiStreamPlayer;
         public SoundFontManager soundFontManager;
         public TextMeshProUGUI chordText;
+    }
+
+    /// <summary>
+    /// Holds a panel at its laid-out place and size while the canvas has room for the layout, and
+    /// draws it in on a smaller canvas: each coordinate shrinks with its own side of the canvas, the
+    /// panel with the tighter side. So what the layout keeps apart stays apart, and on the screen.
+    /// </summary>
+    public class CanvasFit : MonoBehaviour
+    {
+        /// <summary>The canvas size that the coordinates of the play scenes are written for.</summary>
+        private static readonly Vector2 LayoutSize = new Vector2(1920, 1080);
+
+        public RectTransform canvas;
+        private RectTransform panel;
+        private Vector2 layoutPosition;
+        private Vector3 layoutScale;
+        private Vector2 fittedSize;
+
+        /// <summary>Records the layout here, not on creation: a scene may still move what it composed.</summary>
+        private void Start()
+        {
+            panel = (RectTransform)transform;
+            layoutPosition = panel.anchoredPosition;
+            layoutScale = panel.localScale;
+        }
+
+        private void LateUpdate()
+        {
+            var size = canvas.rect.size;
+            if (size == fittedSize) return;
+            // Without a size (a minimized window, say) the last fit stands until there is one again.
+            if (size.x <= 0 || size.y <= 0) return;
+            fittedSize = size;
+            Fit(size);
+        }
+
+        /// <summary>Always starts from the recorded layout, so repeated resizing does not drift.</summary>
+        private void Fit(Vector2 size)
+        {
+            float x = Mathf.Min(1f, size.x / LayoutSize.x);
+            float y = Mathf.Min(1f, size.y / LayoutSize.y);
+            float scale = Mathf.Min(x, y);
+            panel.anchoredPosition = new Vector2(layoutPosition.x * x, layoutPosition.y * y);
+            panel.localScale = new Vector3(layoutScale.x * scale, layoutScale.y * scale, layoutScale.z);
+        }
+    }
+
+    /// <summary>Keeps a panel on the screen when the canvas is smaller than the layout (CanvasFit).</summary>
+    private static GameObject FitToCanvas(GameObject panel, Transform canvas)
+    {
+        panel.AddComponent<CanvasFit>().canvas = (RectTransform)canvas;
+        return panel;
+    }
+
+    /// <summary>Stretches a panel over the whole of its parent, whatever size that has or takes later.</summary>
+    private static GameObject FillParent(GameObject panel)
+    {
+        var rect = (RectTransform)panel.transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return panel;
     }
 
     /// <summary>
@@ -61,6 +124,7 @@
             .Set("SoundFontLoad", Compose.Event("SoundFontLoad"));
 
         p.chordText = Compose.Text("ChordText", p.canvas, "", 0, 380, 400, 100);
+        FitToCanvas(p.chordText.gameObject, p.canvas);
         return p;
     }
 
@@ -81,7 +145,7 @@
     /// </summary>
     private static Items ComposeItems(PlayParts p, KeyboardPlay.Keyboard keyboard = null, GameObject midiMixerMainPanel = null, bool withNaviLamp = false)
     {
-        var panel = Compose.UI("Items", p.canvas, -860, 0, 120, 900);
+        var panel = FitToCanvas(Compose.UI("Items", p.canvas, -860, 0, 120, 900), p.canvas);
         panel.AddComponent<CanvasGroup>();
         var items = panel.AddComponent<Items>();
         string[] names = { "MelodyButton", "NaviLampButton", "SustainButton", "ClickOnlyButton", "MidiMixerButton", "KeyboardButton", "PanicButton" };
@@ -110,7 +174,7 @@
     /// </summary>
     private static Transpose ComposeTranspose(PlayParts p)
     {
-        var panel = Compose.UI("Transpose", p.canvas, 760, 300, 360, 400);
+        var panel = FitToCanvas(Compose.UI("Transpose", p.canvas, 760, 300, 360, 400), p.canvas);
         panel.AddComponent<CanvasGroup>();
         var transpose = panel.AddComponent<Transpose>();
         var keyPanel = Compose.UI("KeyPanel", panel.transform, 0, 100, 360, 160);
@@ -139,7 +203,7 @@
     /// <summary>The song's title, copyright and remaining time (TitleText, CopyrightText, PlayTimeText).</summary>
     private static MusicInfoPanel ComposeMusicInfoPanel(PlayParts p)
     {
-        var panel = Compose.UI("MusicInfoPanel", p.canvas, 0, 480, 1000, 120);
+        var panel = FitToCanvas(Compose.UI("MusicInfoPanel", p.canvas, 0, 480, 1000, 120), p.canvas);
         return panel.AddComponent<MusicInfoPanel>()
             .Set("titleText", Compose.Text("TitleText", panel.transform, "", -250, 20, 500, 60))
             .Set("copyrightText", Compose.Text("CopyrightText", panel.transform, "", -250, -30, 500, 60))
@@ -149,7 +213,7 @@
     /// <summary>The Play, Pause and Stop buttons (GuitarPlay.Controller); event PlayStatusChange.</summary>
     private static Controller ComposeController(PlayParts p, bool withPause = true)
     {
-        var panel = Compose.UI("Controller", p.canvas, 0, -480, 600, 120);
+        var panel = FitToCanvas(Compose.UI("Controller", p.canvas, 0, -480, 600, 120), p.canvas);
         panel.AddComponent<CanvasGroup>();
         var controller = panel.AddComponent<Controller>()
             .Set("midiFileManager", p.midiFileManager)
@@ -169,7 +233,7 @@
     {
         string[] patches = { "Stereo Grand", "FM Electric Piano", "Marimba", "Rock Organ", "Harmonica", "Nylon Guitar", "Distortion Guitar", "Violin",
             "Cello", "Orchestral Harp", "Concert Choir", "Trumpet", "French Horns", "Alto Sax", "Flute", "Square Lead" };
-        var panel = Compose.UI("PatchButtons", p.canvas, 760, -250, 360, 500);
+        var panel = FitToCanvas(Compose.UI("PatchButtons", p.canvas, 760, -250, 360, 500), p.canvas);
         var patchButtons = panel.AddComponent<PatchButtons>().Set("midiStreamManager", p.midiStreamManager);
         var buttons = patches.Select((name, i) => Compose.Button(name, panel.transform, patchButtons.OnButtonClicked, (i % 2) * 180 - 90, 210 - (i / 2) * 60, 170, 50, name)).ToArray();
         patchButtons.Set("firstPatchButton", buttons[0]);
@@ -194,10 +258,11 @@
     /// </summary>
     private static PlayListPanel ComposePlayList(Transform canvas)
     {
-        var root = Compose.UI("PlayListPanel", canvas, 0, 0, Screen.width, Screen.height);
+        // The root and the cover take their size from the canvas, not from the screen's pixels.
+        var root = FillParent(Compose.UI("PlayListPanel", canvas, 0, 0, 0, 0));
         root.AddComponent<CanvasGroup>();
-        var cover = HiddenPanel("PlayListCover", root.transform, 0, 0, Screen.width, Screen.height);
-        var list = HiddenPanel("PlayList", root.transform, 0, 0, 1200, 860);
+        var cover = FillParent(HiddenPanel("PlayListCover", root.transform, 0, 0, 0, 0));
+        var list = FitToCanvas(HiddenPanel("PlayList", root.transform, 0, 0, 1200, 860), canvas);
         var content = Compose.UI("Content", list.transform, 0, 0, 1100, 600);
         var item = Compose.Button("PlayListItemTemplate", content.transform, 0, 240, 1000, 100);
         Compose.Text("TitleText", item.transform, "", 0, 0, 900, 80);
